Opening a house from its device file, its ".projbackup" fallback, the gateway list or the firmware version list fails when that file is marked read-only, or while another program has it open for reading. GetMD5HashFromFile has the same problem and gives an empty string for such a file. None of these operations writes to the file, so reading it should be enough. Please make all five work in both situations. A file that really cannot be read must keep failing as it does today, and the text and hash obtained from ordinary files must not change.

All five places open their file with the two-argument FileStream constructor and FileMode.Open. That overload does not mean "open for reading". Its default access is FileAccess.ReadWrite, and its default sharing is FileShare.Read. The code then only calls Read or ComputeHash and closes the stream, so it asks for write permission that it never uses.

The unused permission matters in two situations. If the file has the read-only attribute, Windows refuses the write access and the constructor throws UnauthorizedAccessException. If another process has the file open with FileShare.Read, which is common for a program that is only reading, our request for write access conflicts with that sharing mode and the constructor throws IOException. In both cases the content is perfectly readable. Read-only files are an ordinary input here, because files copied from an archive or protected as a backup often carry the attribute.

The effect is worst for the house's device file. Its FileStream is created after readedProjectList.Add and before the try block, so the exception is not treated as a parse failure and leaves OpenProjectDeviceList. That method is called when a user selects a project and also from the main form's menu code, so a read-only attribute alone can stop a house from opening. The ".projbackup" fallback, the gateway list and the firmware list probably fail more quietly, as if the file were absent or unusable, but I still have to check how their errors are handled.

The remedy is to ask for exactly what is needed: FileMode.Open, FileAccess.Read and FileShare.Read. I put that in one small method, OpenSavedFile, so the access mode is stated once and the next reader does not fall back to the short constructor. Four of the five places also repeat the same sequence of allocating a buffer, reading, closing and decoding as UTF-8, so a second method, ReadSavedFileText, does that on top of OpenSavedFile. The hash needs the stream rather than the text, so GetMD5HashFromFile calls OpenSavedFile directly.

I considered File.ReadAllText, which also opens for reading only. It detects byte order marks, though, so some files would decode differently from today. The present code passes the raw bytes to Encoding.UTF8.GetString, and I want this change to affect only whether a file can be opened. ReadSavedFileText therefore keeps that decoding. It does call Read in a loop until the buffer is full, because Stream.Read is allowed to return fewer bytes than requested and the present code ignores its return value.

I also considered FileShare.ReadWrite, which would let us read while another process is writing. I decide against it, because a half-written device list could then be read and stored as if it were complete. With FileShare.Read, a file that someone holds open for writing still raises IOException, as it does now. The sharing mode is the same as the current default, so other readers are treated no differently during our read.

Another tempting step is to move the device file's open into the try block, so that an unreadable file counts as a bad one and the next candidate is tried. That would be harmful. At the end of OpenProjectDeviceList, UpdateProjectStructisLoadedFromLocal runs for a house that needs the flag written, and the comment there says the next open then reads from the database. If a temporarily locked file were passed over and nothing else was found, the house would probably be marked as loaded without its devices. The read therefore stays before the try, with a comment that says why, and a genuine access error still reaches the caller.

Take an empty file with the read-only attribute passed to GetMD5HashFromFile. Under the present lines the constructor throws inside the try, s keeps its initial value, and the caller should get an empty string. With read access the open succeeds, ComputeHash runs over zero bytes, and the loop builds "d41d8cd98f00b204e9800998ecf8427e". For a read-only Gateway.List containing one gateway, the present code throws before str is ever assigned; afterwards str holds the JSON text and DeserializeObject receives it.

Streams are also released more reliably. Today Close is skipped if Read or ComputeHash throws, which leaves the handle open until finalization. Both new uses of OpenSavedFile sit in a using statement, so the handle is released on that path too. Nothing changes for code that saves or deletes these files: a read-only file can still refuse to be replaced, and that is reasonable for an operation that really does write.

Tests should set FileAttributes.ReadOnly on a temporary file and check that GetMD5HashFromFile returns the same value as before the attribute was set. A second test should hold the file open with FileAccess.Read and FileShare.Read while the hash is taken. A third should hold it with FileShare.None and expect the empty string, which pins down that real locks still fail. For OpenProjectDeviceList, a read-only device file should fill myDeviceList, and an exclusively locked one should still throw.

@@ -352,12 +352,10 @@
                     // The path is marked as read before parsing, so a retry never chooses it
                     // again.
                     readedProjectList.Add(strDirDeviceList);
-                    var fileTmp = new FileStream(strDirDeviceList, FileMode.Open);
-                    var buf = new byte[fileTmp.Length];
-                    fileTmp.Read(buf, 0, buf.Length);
-                    fileTmp.Close();
-                    // The whole file is decoded as UTF-8 before parsing.
-                    var str = Encoding.UTF8.GetString(buf);
+                    // The whole file is decoded as UTF-8 before parsing. The read stays outside
+                    // the try on purpose: a file that cannot be opened must reach the caller and
+                    // not be passed over like a file with bad content.
+                    var str = ReadSavedFileText(strDirDeviceList);
                     list = null;
                     try
                     {
@@ -381,11 +379,7 @@
                                 var file1 = new FileInfo(strDirDeviceList + ".projbackup");
                                 if (file1.Length > 10)
                                 {
-                                    var fileTmp1 = new FileStream(strDirDeviceList + ".projbackup", FileMode.Open);
-                                    buf = new byte[fileTmp1.Length];
-                                    fileTmp1.Read(buf, 0, buf.Length);
-                                    fileTmp1.Close();
-                                    str = Encoding.UTF8.GetString(buf);
+                                    str = ReadSavedFileText(strDirDeviceList + ".projbackup");
                                     if (str.StartsWith("[") && str.EndsWith("]"))
                                     {
                                         list = JsonConvert.DeserializeObject<List<DeviceBasic>>(str,
@@ -452,6 +446,38 @@
             // The flag row is written only for a house that went through the file search, so the
             // next open reads from the database.
             if (isNeedWrite) UpdateProjectStructisLoadedFromLocal(temp, project);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading only. FileStream asks for write access as well when
+        /// no FileAccess is given, and that fails for a read-only file and for a file that another
+        /// program is reading. A file that is open for writing elsewhere still throws.
+        /// </summary>
+        private static FileStream OpenSavedFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns the whole content of a file decoded as UTF-8. Errors while opening or reading
+        /// reach the caller.
+        /// </summary>
+        private static string ReadSavedFileText(string path)
+        {
+            using (var file = OpenSavedFile(path))
+            {
+                var buf = new byte[file.Length];
+                var offset = 0;
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full or the file ends.
+                while (offset < buf.Length)
+                {
+                    var count = file.Read(buf, offset, buf.Length - offset);
+                    if (count == 0) break;
+                    offset += count;
+                }
+                return Encoding.UTF8.GetString(buf, 0, offset);
+            }
         }
 
         /// <summary>
@@ -769,11 +795,7 @@
                 var path = Application.StartupPath + "\\User\\Gateway.List";
                 if (File.Exists(path))
                 {
-                    FileStream fileTmp = new FileStream(path, FileMode.Open);
-                    var buf = new byte[fileTmp.Length];
-                    fileTmp.Read(buf, 0, buf.Length);
-                    fileTmp.Close();
-                    var str = Encoding.UTF8.GetString(buf);
+                    var str = ReadSavedFileText(path);
                     list = JsonConvert.DeserializeObject<List<GateWayCommon>>(str);
                     str = null;
                 }
@@ -827,11 +849,7 @@
                 var path = Application.StartupPath + "\\User\\FirmwareVersion.List";
                 if (File.Exists(path))
                 {
-                    FileStream fileTmp = new FileStream(path, FileMode.Open);
-                    var buf = new byte[fileTmp.Length];
-                    fileTmp.Read(buf, 0, buf.Length);
-                    fileTmp.Close();
-                    string str = Encoding.UTF8.GetString(buf);
+                    string str = ReadSavedFileText(path);
                     list = JsonConvert.DeserializeObject<List<UploadProjectInfoToClound.GetFirmwareVersionListItem>>(str);
                     str = null;
                 }
@@ -912,10 +930,12 @@
             string s = "";
             try
             {
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open);
                 System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                using (FileStream file = OpenSavedFile(fileName))
+                {
+                    retVal = md5.ComputeHash(file);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
